The color menu spells out the same step-and-wrap logic in three pairs of methods: cycling the navigation mode, cycling the part type, and moving between part tabs. The part-type wrap and the tab bounds use the literals 9 and 8, so they silently go wrong if a part is ever added to or removed from ColorType. The input guards are also copied between each next/previous pair. Each pair should share one path, and the part limits should follow the enum itself. Behaviour for every valid part and mode must stay as it is today.

Today the menu has three next/previous pairs that do almost the same work. ShowNextColorMode and ShowPreviousColorMode each check savePalettePopup and IsInMenuColumn, then move colorNavigationIndex by one and wrap it at the ends of colorNavigationModes. NextColorType and PreviousColorType each check savePalettePopup, isAcceptingInput and IsInChannelCoumn, then move colorType by one and wrap it. NextTab and PrevTab move colorType by one without wrapping and invoke the matching tab's button. Within each pair the two bodies differ only in the sign of the step and which end they check.

The bigger weakness is the literals. NextColorType wraps at newIndex >= 9, PreviousColorType wraps to 8, NextTab requires index < 8 and PrevTab requires index <= 8. The doc comment on ColorType even warns that these numbers are tied to the nine values. That is the wrong way round: the count should come from the enum, so adding a part like a second shoulder weapon only needs a title and a tab, not a hunt through four methods for hard-coded bounds.

My plan is to derive the count once, as a static readonly field computed with System.Enum.GetValues(typeof(ColorType)).Length. I fully qualify System.Enum because the file has no using System, and this avoids adding an import just for one call. I also considered a const defined as (int)ColorType.WeaponBack + 1, but that ties the count to whichever value happens to be last and breaks as soon as someone appends a value after WeaponBack. Computing it from the enum is robust, and since it runs once in the static initializer it costs nothing per input event.

With the count in place, I collapse each pair into a thin public method and a private step helper. The public names have to stay: SubscribeBasic and SubscribeAdvancePartList bind ShowNextColorMode and ShowPreviousColorMode to playerInput.onMoveRight and onMoveLeft, GarageAdvancedColor binds NextColorType and PreviousColorType the same way, and unsubscription relies on the same method group. The public methods therefore stay as one-line calls to StepColorMode(±1), StepColorType(±1) and StepTab(±1), and the delegates attached and removed keep their identity.

The wrap itself is shared by a small static WrapIndex(index, count): anything at or above count goes to 0, anything below 0 goes to count − 1, and everything else is returned as is. This matches the existing rules exactly. ShowNextColorMode tests colorNavigationIndex > Length − 1, which is the same as >= Length. ShowPreviousColorMode sends negatives to Length − 1. The part-type pair does the same with 9 and 8. I deliberately avoid a modulo formula, because it would disagree with the current code when colorType is outside its range. That can happen through the unchecked cast in SetColorType(int) or by setting the public colorType field directly, but the helper should not make such a case behave differently from the old branching without need.

The tabs do not wrap, so StepTab only checks the target: index = (int)colorType + step, and it invokes partTabs[index] only when 0 <= index < colorTypeCount. For every valid colorType this matches the old bounds. For NextTab, the old rule stepped only from 0 to 7; under the new rule, stepping from 8 gives 9, which is not below 9, so it is still ignored. For PrevTab, the old rule stepped only from 1 to 8; stepping from 0 now gives −1 and is rejected. The comment saying tabs stop at the ends, unlike NextColorType, moves onto the helper so it stays true.

Two examples. With colorType at WeaponBack (8), NextColorType today computes 9, sees 9 >= 9 and calls SetColorType(0). Under the new lines, WrapIndex(9, 9) returns 0 and SetColorType(0) is called. Same result: Overall. With colorType at Overall (0), PreviousColorType today computes −1 and replaces it with 8. The new WrapIndex(−1, 9) returns 9 − 1 = 8. For the navigation modes, with two entries in colorNavigationModes and an index of 1, the next step today goes to 2, sees 2 > 1 and resets to 0. WrapIndex(2, 2) gives 0 as well.

The guards stay in the helpers in the same order as before, so the early returns happen before any state changes, as they do now. In particular, colorNavigationIndex is still not touched when the save palette popup is open or focus is outside the menu column. StepColorType passes its int to SetColorType(int), which still resets the channel to Primary and refreshes the header and color, just as the old calls did.

The comment on ColorType has to change, since it names the literals 9 and 8 that no longer exist. It should instead say that the wraps and bounds follow the count, and that any new value needs a title in titleColorType and a tab in partTabs at its ordinal, because UpdateHeader indexes both arrays. The comment on colorNavigationIndex still holds as written: the public pair still wraps it at both ends, now through the shared helper. The SetColorType(int) summary saying typeIndex must be 0 to 8 also stays accurate for the current enum.

A test should pin down the ends of each cycle. Next from WeaponBack should land on Overall, and previous from Overall should land on WeaponBack. NextTab at WeaponBack and PrevTab at Overall should invoke no button. Next and previous navigation modes should wrap across the full colorNavigationModes length. Every step should be a no-op while savePalettePopup is active. A test that checks colorTypeCount against the number of titleColorType entries would also catch a future enum value that has no title.

@@ -7,9 +7,9 @@
 public class GarageMechColorMenu : MonoBehaviour
 {
     /// <summary>
-    /// The ordinal of each value indexes titleColorType and partTabs. The wrap limits 9 and 8 in
-    /// NextColorType and PreviousColorType and the bounds in NextTab and PrevTab are tied to these
-    /// nine values.
+    /// The ordinal of each value indexes titleColorType and partTabs. The wrap in NextColorType
+    /// and PreviousColorType and the bounds in NextTab and PrevTab follow colorTypeCount, so a
+    /// new value needs a title and a tab at its ordinal.
     /// </summary>
     public enum ColorType
     {
@@ -23,6 +23,11 @@
         WeaponShoulder,
         WeaponBack
     }
+
+    /// <summary>
+    /// Number of ColorType values, taken from the enum itself.
+    /// </summary>
+    static readonly int colorTypeCount = System.Enum.GetValues(typeof(ColorType)).Length;
 
     /// <summary>
     /// The ordinal indexes titleChannelType and channelTabs, so both arrays need one entry per
@@ -390,34 +395,34 @@
 
     public void ShowNextColorMode()
     {
+        StepColorMode(1);
+    }
+
+    public void ShowPreviousColorMode()
+    {
+        StepColorMode(-1);
+    }
+
+    void StepColorMode(int step)
+    {
         if (savePalettePopup.activeInHierarchy) return;
         if (!GarageColumnControl.Instance.IsInMenuColumn()) return;
 
-        // Wraps past the last mode back to 0. ShowPreviousColorMode wraps below 0 to the last
-        // mode.
-        colorNavigationIndex++;
-
-        if (colorNavigationIndex > colorNavigationModes.Length - 1)
-        {
-            colorNavigationIndex = 0;
-        }
+        // Wraps past the last mode back to 0, and below 0 to the last mode.
+        colorNavigationIndex = WrapIndex(colorNavigationIndex + step, colorNavigationModes.Length);
 
         ShowColorMode();
     }
 
-    public void ShowPreviousColorMode()
-    {
-        if (savePalettePopup.activeInHierarchy) return;
-        if (!GarageColumnControl.Instance.IsInMenuColumn()) return;
-
-        colorNavigationIndex--;
-
-        if (colorNavigationIndex < 0)
-        {
-            colorNavigationIndex = colorNavigationModes.Length - 1;
-        }
-
-        ShowColorMode();
+    /// <summary>
+    /// Returns 0 for an index at or past count, count - 1 for an index below 0, and the index
+    /// itself otherwise.
+    /// </summary>
+    static int WrapIndex(int index, int count)
+    {
+        if (index >= count) return 0;
+        if (index < 0) return count - 1;
+        return index;
     }
 
     void ShowColorMode()
@@ -532,34 +537,23 @@
 
     public void NextColorType()
     {
+        StepColorType(1);
+    }
+
+    public void PreviousColorType()
+    {
+        StepColorType(-1);
+    }
+
+    void StepColorType(int step)
+    {
         if(savePalettePopup.activeInHierarchy) return;
 
         if(!GarageColorColumnControl.Instance.isAcceptingInput)  return;
         if (!GarageColorColumnControl.Instance.IsInChannelCoumn()) return;
-        
-        // 9 is the number of ColorType values, so WeaponBack wraps to Overall.
-        int newIndex = (int)colorType + 1;
-        if (newIndex >= 9)
-        {
-            newIndex = 0;
-        }
-        SetColorType(newIndex);
-    }
-
-    public void PreviousColorType()
-    {
-        if(savePalettePopup.activeInHierarchy) return;
-
-        if(!GarageColorColumnControl.Instance.isAcceptingInput)  return;
-        if (!GarageColorColumnControl.Instance.IsInChannelCoumn()) return;
-
-        // 8 is WeaponBack, so going back from Overall wraps to it.
-        int newIndex = (int)colorType - 1;
-        if (newIndex < 0)
-        {
-            newIndex = 8;
-        }
-        SetColorType(newIndex);
+
+        // Wraps at both ends, so WeaponBack steps on to Overall and Overall back to WeaponBack.
+        SetColorType(WrapIndex((int)colorType + step, colorTypeCount));
     }
 
     public void SetColorType(ColorType type)
@@ -672,23 +666,23 @@
 
     public void NextTab()
     {
-        int index = (int)colorType;
-
-        // Stops at the last tab, index 8, with no wrap, unlike NextColorType.
-        if (index >= 0 && index < 8)
-        {
-            index++;
-            partTabs[index].button.onClick.Invoke();
-        }
+        StepTab(1);
     }
 
     public void PrevTab()
     {
-        int index = (int)colorType;
-
-        if (index > 0 && index <= 8)
-        {
-            index--;
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Stops at the first and last tab with no wrap, unlike NextColorType.
+    /// </summary>
+    void StepTab(int step)
+    {
+        int index = (int)colorType + step;
+
+        if (index >= 0 && index < colorTypeCount)
+        {
             partTabs[index].button.onClick.Invoke();
         }
     }
